Re-adding a command to the history announces Items twice, and the first announcement shows the list with that command missing. Collections already handed out also change underneath whoever holds them, so looping over Items while removing entries fails. Removing a command that is not in the history still announces a change.

Each real change should be announced on Items exactly once, with the finished sorted list. A removal that finds nothing should announce nothing. A collection once read from Items should never change afterwards. Sort orders, tie handling and replacement of repeated commands must stay as they are.

The history keeps its working list in _items and wraps that same list in a ReadOnlyCollection each time Sort runs. ReadOnlyCollection is a view, not a copy, so whatever happens to _items next also happens to the collection that was just published. Add and Remove both start by mutating _items in place, which means they alter the collection that readers currently hold, before any notification tells them so. The read-only wrapper stops callers from changing the list, but it doesn't stop the class itself from changing it under them.

Add makes this worse because it is built on the public Remove. Remove takes the item out, sorts and publishes; Add then appends the item, sorts and publishes again. Every Add therefore announces Items twice, and the first announcement is an intermediate state that nobody asked to see. When the command was already present, listeners are told it has vanished and then that it is back. A user interface bound to Items probably rebuilds its list twice and may lose its selection in between.

A concrete case: the order is TimeDescending and the history holds B at 09:30 and A at 09:00, so Items reads B, A. Now A is sent again at 10:05. Today the collection already handed out shrinks to B alone, a second collection holding only B is announced, that second collection then silently gains A at its end, and finally a third one reading A, B is announced. With the new lines the first collection keeps reading B, A with the 09:00 entry, and there is one announcement, whose collection reads A at 10:05, then B.

The second case is a loop over Items that calls Remove for each entry. With the same two entries, the first pass removes B from the very list being enumerated, and the next step of the enumerator throws InvalidOperationException because the list has been modified. Under the new lines the loop walks the collection it started with, removes both entries, and each removal publishes its own shorter collection. The loop ends with an empty history and two announcements.

The cause is the shared mutable list, so I want to get rid of it and not just patch the double call. The published collection can be the only state. Each operation copies it into a local list, changes the copy, and hands the result to one method that orders it, wraps it and assigns Items. Once _items is gone, there is no field left through which a later operation could reach into something already published.

A smaller repair would be a private removal helper that doesn't publish, called from Add. That cures the double announcement but leaves the in-place mutation, so the loop would still fail. Switching to an ObservableCollection is another thought, but the exposed type is IReadOnlyCollection and listeners are notified through NotifyPropertyChanged, so that would alter how every consumer follows changes. Inserting at the right position instead of sorting would save some work, but it needs its own comparison for each sort type and relies on the keys of stored items never changing. A full stable ordering of the copy carries none of those risks, and a command history is probably short.

Ordering has to come out exactly as before. Add still drops the first equal entry, appends the new one and orders the result, so an item whose key ties with others lands after them, because LINQ ordering is stable. Today the list is ordered twice during Add, but the extra pass over an already ordered list changes nothing. An unrecognised sort type leaves the sequence as it is, and I keep that through a default branch that returns the input. The publishing method calls ToList on whatever comes back, so even that branch yields a separate list and doesn't wrap the previous collection again.

Removing an absent item currently sorts and publishes anyway, and the existing comment says so. List.Remove reports whether it found anything, so Remove can return early when it didn't. That is a visible difference: a listener that counts on a notification after a fruitless removal no longer gets one. I think that is right, since nothing has changed, and the comment has to be rewritten to match. The header comment also describes every Remove as republishing and needs the same correction.

The SortType setter keeps its sequence: the field is assigned, Items is published in the new order, then SortType is announced. It only needs to pass the current collection to the publishing method. The JSON converter sets SortType on a fresh history and then calls Add per entry, so it works unchanged and causes one Items announcement per entry instead of two. The view models only use Add, Remove and SortType, whose signatures stay put.

Tests should count Items notifications: one for adding a new command, one for re-adding an existing one, one for a successful removal and none for an absent item. They should hold a collection from before each operation and check that its contents and order are untouched, then run the remove-while-looping case to an empty history. A further check for each of the four sort types, with two entries sharing a key, would pin down that ties still keep their earlier order and that a newly added tie comes last.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of command history items that stays sorted by the current sort type and is exposed
- * only as a read-only collection. Each Add, each Remove and each change of sort type re-sorts into
- * a new list and republishes Items, which calls NotifyPropertyChanged.
+ * only as a read-only collection. Each Add, each Remove that finds its item and each change of
+ * sort type builds a new sorted list and publishes it once through Items, which calls
+ * NotifyPropertyChanged. A collection read from Items never changes afterwards.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,17 +24,21 @@
         {
             // Equality ignores the timestamp, so re-sending a command first seen at 09:00 again at
             // 10:05 leaves one entry, now at 10:05 and first under TimeDescending.
-            Remove(item);
-            _items.Add(item);
-            Sort();
+            // Both steps work on a copy, so listeners never see the list without the entry.
+            var items = new List<ICommandHistoryItem>(_readOnlyItems);
+            items.Remove(item);
+            items.Add(item);
+            Publish(items);
         }
 
         public void Remove(ICommandHistoryItem item)
         {
-            // Removing an absent item leaves the list as it was, but the re-sort still runs and
-            // Items is still republished.
-            _items.Remove(item);
-            Sort();
+            var items = new List<ICommandHistoryItem>(_readOnlyItems);
+
+            // Removing an absent item changes nothing, so Items is not republished.
+            if (!items.Remove(item)) return;
+
+            Publish(items);
         }
 
         public CommandHistorySortType SortType
@@ -46,7 +51,7 @@
             {
                 if (value == _sortType) return;
                 _sortType = value;
-                Sort();
+                Publish(_readOnlyItems);
                 NotifyPropertyChanged("", nameof(SortType));
             }
         }
@@ -64,30 +69,33 @@
             }
         }
 
-        private void Sort()
+        private void Publish(IEnumerable<ICommandHistoryItem> items)
+        {
+            // ToList always builds a fresh list that only the new collection refers to, so later
+            // changes cannot reach a collection that has already been handed out.
+            Items = new ReadOnlyCollection<ICommandHistoryItem>(InSortOrder(items).ToList());
+        }
+
+        private IEnumerable<ICommandHistoryItem> InSortOrder(IEnumerable<ICommandHistoryItem> items)
         {
             // LINQ ordering is stable, so items with equal keys keep their prior relative order;
             // an unknown sort type leaves the order unchanged.
             switch (_sortType)
             {
                 case CommandHistorySortType.TimeAscending:
-                    _items = _items.OrderBy(x => x.Timestamp).ToList();
-                    break;
+                    return items.OrderBy(x => x.Timestamp);
                 case CommandHistorySortType.TimeDescending:
-                    _items = _items.OrderByDescending(x => x.Timestamp).ToList();
-                    break;
+                    return items.OrderByDescending(x => x.Timestamp);
                 case CommandHistorySortType.AlphabeticallyAscending:
-                    _items = _items.OrderBy(x => x.Command).ToList();
-                    break;
+                    return items.OrderBy(x => x.Command);
                 case CommandHistorySortType.AlphabeticallyDescending:
-                    _items = _items.OrderByDescending(x => x.Command).ToList();
-                    break;
-            };
-
-            Items = new ReadOnlyCollection<ICommandHistoryItem>(_items);
+                    return items.OrderByDescending(x => x.Command);
+                default:
+                    return items;
+            }
         }
 
-        private IList<ICommandHistoryItem> _items = new List<ICommandHistoryItem>();
+        // The only copy of the history; it is replaced as a whole and never modified in place.
         private IReadOnlyCollection<ICommandHistoryItem> _readOnlyItems;
         private CommandHistorySortType _sortType = CommandHistorySortType.TimeDescending;
     }
